Opening and closing the special-offer popup costs more than it should. The first opening searches the scene for five components in a single frame, including some that matter only if the player accepts or closes the offer. Every later opening and every closing searches again for objects the popup has already found, which risks a hitch just as the popup appears or disappears. Opening should pay only for what opening needs, and repeated use should not repeat searches for objects that are still alive. Destroyed objects must still be looked up afresh, and the flags, coins and main-screen button must behave as they do today.

The cost sits in FindObjectOfType, which searches the loaded scene objects on every call and which Unity advises against calling often. The popup does not call it per frame, but it does call it on the two frames where a stall is easiest to notice: the one where the panel appears and the one where it goes away. MainManager opens the popup with SetActive(true), so everything in OnEnable runs inside that activation.

Today OnEnable starts with FindObjectOfType<Database>() to set ActivePopup to true, and nothing keeps the result. It then fills _iapBase, _itemManager, _userMansManager and _analyticsManager, each behind a null check. The four guarded lookups are paid once, but the Database lookup is paid on every opening. OnDisable repeats it to set ActivePopup back to false, and the decline path runs FindObjectOfType<MainManager>() each time it calls ShowDoubleBuyButton.

So there are two separate causes. Two results are thrown away although the same object is wanted again, and two other lookups happen earlier than they have to. _itemManager is needed for the argument to _iapBase.Init, which matters only when the player takes the offer. _userMansManager is needed when OfferDeclined is set, or when the coins and DoublerOwned are granted, which is on the way out and not on the way in.

A concrete count helps. Suppose all the components exist and stay alive, and the player opens and declines the offer twice. Under the present code the first opening makes five searches and the first closing two, for MainManager and Database. The second opening makes one and the second closing two. That is ten searches, and three more for every further round.

With the new code the first opening makes three searches, for Database, IAPBase and AnalyticsManager. The first decline makes two, for UserManager and MainManager, which is the same number that closing makes today, so the work taken off the opening frame does not make the closing frame worse. The second round makes none at all. The total is five instead of ten, and it stays at five however often the popup is declined.

The purchase route gains less but still does not lose. A first opening followed by a successful purchase makes six searches today: five on opening and one for Database on closing. Under the new code it makes three on opening, one for ItemManager when Init is called and one for UserManager when the coins are granted, so five in total, spread over separate moments of the flow.

I considered moving every lookup into Awake, but that would not help. An object that starts inactive gets its Awake in the same activation as its first OnEnable, so the searches would still land on the opening frame. Adding Database and MainManager to the block of null checks in OnEnable would fix the repeated searches, but it would raise the first opening from five searches to six. Looking each object up at first use solves both causes.

The purchase and analytics components stay in OnEnable. OnDisable removes a listener from _iapBase, so the matching subscription most likely happens on opening, and the start of the offer is probably logged there too. Deferring those two lookups would gain nothing. A short comment beside the remaining checks records why the other managers are not among them, since someone may otherwise put them back for symmetry.

For the deferred objects I want small private methods that follow the null-check pattern already used in OnEnable: GetDatabase, GetItemManager, GetUserManager and GetMainManager. A single generic helper taking a ref field would be shorter, but each call would then have to pass the right field. Four plain methods keep the call sites easy to read. In the purchase path I hold the user manager in a local variable, because it is used for two calls in a row.

The null check matters for more than the first call. Unity's comparison treats a destroyed object as null, so a kept reference to a Database or MainManager that has since been destroyed leads to a new search instead of a call on a dead object. If the search finds nothing, the method returns null and the member access throws a NullReferenceException, just as the direct FindObjectOfType call does today. I do not want to hide a missing manager as part of a performance change.

There are two small differences in which object is used. FindObjectOfType considers only active objects, so today a Database that is deactivated while the popup is open is missed in OnDisable, while the kept reference still reaches it. That suits ActivePopup, because the flag is then cleared on the object it was set on. The other difference is that an ItemManager or UserManager that appears only after the popup has opened is now found when it is needed, where today the field stays null until the next opening.

The order of effects on each path must stay as it is. On decline, OfferDeclined is set before ShowDoubleBuyButton, and the panel is deactivated last. On success, UpdateCoins(5000, false) still comes before the DoublerOwned flag, with the same arguments. The argument passed to Init is still the Coins category from the item manager. The Escape check in Update polls one key and contains no search, so there is nothing to gain there.

A play-mode test should open and decline the popup twice and check that ActivePopup is true while it is open and false after each closing, and that ShowDoubleBuyButton has its effect both times. A second case should destroy the Database between two openings, create a new one and check that the new one receives the flag, because that is where a kept reference could go wrong. A third should complete a purchase and check for one grant of 5000 coins together with DoublerOwned.

@@ -12,6 +12,14 @@
 
 public class SpecialOffer : MonoBehaviour
 {
+    /// <summary>
+    /// Kept between openings so that showing and hiding the popup does not search the scene again.
+    /// Use GetDatabase, which looks it up when it is missing or destroyed.
+    /// </summary>
+    private Database _database;
+
+    private MainManager _mainManager;
+
     private IAPBase _iapBase;
 
     private ItemManager _itemManager;
@@ -30,22 +38,13 @@
 
     public void OnEnable()
     {
-        FindObjectOfType<Database>().ActivePopup = true;
+        GetDatabase().ActivePopup = true;
         if (_iapBase == null)
         {
             _iapBase = FindObjectOfType<IAPBase>();
         }
 
-        if (_itemManager == null)
-        {
-            _itemManager = FindObjectOfType<ItemManager>();
-        }
-
-        if (_userMansManager == null)
-        {
-            _userMansManager = FindObjectOfType<UserManager>();
-        }
-
+        // The item, user and main managers are not needed to open, so they are looked up on first use.
         if (_analyticsManager == null)
         {
             _analyticsManager = FindObjectOfType<AnalyticsManager>();
@@ -68,7 +67,7 @@
 
     public void OnDisable()
     {
-        FindObjectOfType<Database>().ActivePopup = false;
+        GetDatabase().ActivePopup = false;
         if (_iapBase != null)
         {
             _iapBase.removeEventListener("on_connect_faild", CloseView);
@@ -90,8 +89,8 @@
             _analyticsManager.SpecialOfferAction(AnalyticsManager.SPECIAL_OFFER_DECLINE);
         }
 
-        _userMansManager.AddUserFlag(UserFlag.OfferDeclined, true, true);
-        FindObjectOfType<MainManager>().ShowDoubleBuyButton();
+        GetUserManager().AddUserFlag(UserFlag.OfferDeclined, true, true);
+        GetMainManager().ShowDoubleBuyButton();
         gameObject.SetActive(false);
     }
 
@@ -101,7 +100,7 @@
         {
             return;
         }
-        _iapBase.Init(_itemManager.GetItemCatagory(ItemManager.Section.Coins));
+        _iapBase.Init(GetItemManager().GetItemCatagory(ItemManager.Section.Coins));
     }
 
     private void BuyItem()
@@ -115,8 +114,9 @@
     {
         _didBuy = true;
         _analyticsManager.SpecialOfferAction(AnalyticsManager.SPECIAL_OFFER_COMPLETE_BUY);
-        _userMansManager.UpdateCoins(5000, false);
-        _userMansManager.AddUserFlag(UserFlag.DoublerOwned, true, true);
+        UserManager userManager = GetUserManager();
+        userManager.UpdateCoins(5000, false);
+        userManager.AddUserFlag(UserFlag.DoublerOwned, true, true);
         // Success closes without going through NoThanks, so OfferDeclined is not set.
         gameObject.SetActive(false);
     }
@@ -124,6 +124,58 @@
     private void CloseView()
     {
         NoThanks();
+    }
+
+    /// <summary>
+    /// Searches the scene only when no live Database is held; a destroyed one compares equal to null.
+    /// </summary>
+    private Database GetDatabase()
+    {
+        if (_database == null)
+        {
+            _database = FindObjectOfType<Database>();
+        }
+
+        return _database;
+    }
+
+    /// <summary>
+    /// Needed only when the player takes the offer.
+    /// </summary>
+    private ItemManager GetItemManager()
+    {
+        if (_itemManager == null)
+        {
+            _itemManager = FindObjectOfType<ItemManager>();
+        }
+
+        return _itemManager;
+    }
+
+    /// <summary>
+    /// Needed only when the offer is declined or bought.
+    /// </summary>
+    private UserManager GetUserManager()
+    {
+        if (_userMansManager == null)
+        {
+            _userMansManager = FindObjectOfType<UserManager>();
+        }
+
+        return _userMansManager;
+    }
+
+    /// <summary>
+    /// Needed only when the offer is declined.
+    /// </summary>
+    private MainManager GetMainManager()
+    {
+        if (_mainManager == null)
+        {
+            _mainManager = FindObjectOfType<MainManager>();
+        }
+
+        return _mainManager;
     }
 
     void Update()
